The info page builds its per-block states, its paragraph texts and its selected paragraph ids by growing an array one slot at a time. That hides simple intent behind index arithmetic and recopies the array for every element. Make these read plainly, with identical results for callers.

Three places use the same idiom: start with a zero-length array, call System.Array.Resize to make it one longer, then write to Length - 1. Resize allocates a new array and copies the old contents each time, so the cost grows with the square of the element count. The larger problem is readability, because two lines of bookkeeping stand where one assignment or append would do.

The places do not all want the same replacement. In SetHtmlText the final size is known before the loop starts, since there is exactly one InfoPageBlockState per entry of htmlBlocks. An array of that length filled by index says this directly and makes the matching indexes obvious. In GetInfoTexts and GetSelectedTextParagraphIds the count depends on a filter, so a generic list turned into an array at the end fits better. Counting first would mean writing each filter twice. I spell out the list's full namespace, as these lines already do with System.Array, so no new import is needed.

With three parsed blocks, the present code in SetHtmlText goes through state arrays of length 0, 1, 2 and 3; the new code allocates one of length 3 and fills slots 0 to 2 in the same order. If the selected paragraphs sit at indexes 1 and 4, GetSelectedTextParagraphIds returns an array holding 1 and 4 both before and after.

The empty cases matter most to callers. When HasInfo is false, or when nothing is selected, the result has to remain an empty array and not null, and ToArray on an empty list gives that. Both return types stay String[] and int[]. The comment in SetHtmlText that mentions resizing once per block becomes false, so it changes too. A test should pin the order of the returned values, the empty results, and one state per block after setting HTML with several blocks.

@@ -326,11 +326,10 @@
 			if( k.data.IsRightToLeft( ) || kService.data.languageId == kConstants.LANGUAGE_JA || kService.data.languageId == kConstants.LANGUAGE_ZH || kService.data.languageId == kConstants.LANGUAGE_KO ) unwrappedHtmlBlocks = kHTML.Parse( htmlString, k.data.IsRightToLeft( ) );
 			else unwrappedHtmlBlocks = htmlBlocks;
 
-			// Builds the states one per block in block order, resizing the array once per block.
-			infoPageBlockStates			= new InfoPageBlockState[0];
-			foreach( HTMLBlock htmlBlock in htmlBlocks ) {
-				System.Array.Resize( ref infoPageBlockStates, infoPageBlockStates.Length + 1 );
-				infoPageBlockStates[infoPageBlockStates.Length - 1] = new InfoPageBlockState( htmlBlock );
+			// Builds one state per block, each at the same index as its block.
+			infoPageBlockStates			= new InfoPageBlockState[htmlBlocks.Length];
+			for( int i = 0; i < htmlBlocks.Length; i++ ) {
+				infoPageBlockStates[i] = new InfoPageBlockState( htmlBlocks[i] );
 			}
 
 			// Wrapping needs the final block arrays. The text data manager then receives the
@@ -658,19 +657,18 @@
 	{
 		// Returns the unwrapped paragraph texts in order. The array is empty when HasInfo is
 		// false, which includes raw HTML set without an InfoStruct.
-		String[] infoTexts = new String[0];
+		System.Collections.Generic.List<String> infoTexts = new System.Collections.Generic.List<String>( );
 		
 		if( HasInfo( ) ) {
 			for( int i = 0; i < unwrappedHtmlBlocks.Length; i++ ) {
 				if( unwrappedHtmlBlocks[i].GetType( ) == typeof( HTMLText ) ) {
 					HTMLText text = unwrappedHtmlBlocks[i] as HTMLText;
-					System.Array.Resize( ref infoTexts, infoTexts.Length + 1 );
-					infoTexts[infoTexts.Length - 1] = text.text;
+					infoTexts.Add( text.text );
 				}
 			}
 		}
 		
-		return infoTexts;
+		return infoTexts.ToArray( );
 	}
 
 	public virtual String GetSelectedText()
@@ -700,15 +698,14 @@
 	{
 		// Returns block indexes of the selected paragraphs in ascending order. These are the same
 		// indexes that ClickPageBlock and IsPageBlockSelected take.
-		int[] selectedParagraphIds = new int[0];
+		System.Collections.Generic.List<int> selectedParagraphIds = new System.Collections.Generic.List<int>( );
 
 		for( int i = 0; i < unwrappedHtmlBlocks.Length; i++ ) {
 			if( unwrappedHtmlBlocks[i].GetType( ) == typeof( HTMLText ) ) if( infoPageBlockStates[i] != null ) if( infoPageBlockStates[i].selected ) {
-				System.Array.Resize( ref selectedParagraphIds, selectedParagraphIds.Length + 1 );
-				selectedParagraphIds[selectedParagraphIds.Length - 1] = i;
-			}
-		}
-
-		return selectedParagraphIds;
+				selectedParagraphIds.Add( i );
+			}
+		}
+
+		return selectedParagraphIds.ToArray( );
 	}
 }
